In test mode the match ends on a time limit, but the on-screen clock keeps showing elapsed seconds the same way it does in normal play. Whoever is watching has to know the limit and work out how much time is left. The end then arrives without warning.

When test mode is on, the time text should count down to zero, and it should show the full limit as soon as the match starts. The test should end on the same schedule as today. Normal play should keep showing elapsed seconds exactly as it does now.

Two places in this algorithm deal with the clock. In `updateTimeEvent` the challenge counter advances every tick. When `pitch.getTestMode()` is set and `getTimeTotal() / Params.FIXED_FRAMERATE` reaches `Params.TEST_MODE_TIME + 1`, the info board shows the test-mode end and a `Winner.none` result is built. In `update`, the time text is always the elapsed seconds with an "s" suffix. `initialize` clears the text to an empty string. So the one mode that has a hard deadline gives no sign of it. The display looks the same whether or not a limit applies.

The gap is therefore only in presentation. The ending rule is fine, but the player cannot see it coming. I want test mode to show seconds remaining, with normal play left alone.

I could rewrite the end condition in `updateTimeEvent` so it counts down as well. There is no need. The condition already compares elapsed time against the limit, and changing it risks moving the moment the test ends. I leave the condition exactly as it is and derive the countdown in `update` from the same elapsed value. Both then rest on one quantity, ticks divided by `FIXED_FRAMERATE`, and cannot drift apart.

The countdown subtracts elapsed seconds from `TEST_MODE_TIME`, not from `TEST_MODE_TIME + 1`. With the `+ 1` the display would open on one more than the limit the mode is named for, which would look wrong. As it is, the display starts at the limit and reaches zero when elapsed time equals the limit. The existing condition then ends the test a further second later. So "0s left" stays on screen for about one second before the test-mode end text appears. That seems to be what the `+ 1` was there for: the last second gets played out. I record this in the `updateTimeEvent` comment so a later reader does not "fix" the off-by-one on one side only.

I have not checked the types of `FIXED_FRAMERATE` and `TEST_MODE_TIME` here. If the tick total and the frame rate are both integers, as the plain "s" display suggests, the division truncates and the countdown moves in whole seconds. If one of them is a floating-point value, the quotient is fractional, as the elapsed display already is in that case. To work either way, I declare the locals with `var`. The subtraction then takes whatever numeric type the division and the constant produce, and the clamp assigns a literal 0, which converts implicitly into any of them. No new imports are needed.

The clamp matters because the clock keeps running after the limit. The counter still ticks in `updateTimeEvent`, so elapsed time passes the limit. Without the clamp the text would go negative once elapsed seconds exceed the limit, and it would stay negative while the result screen shows. With the clamp it holds at "0s left".

The opening frame also needs care. `initialize` sets the text to "" today, and that is right for normal play, where nothing has elapsed yet. In test mode a blank clock at the start would undercut the countdown. So when test mode is on, `initialize` writes the full limit with the "s left" suffix, and otherwise it keeps the empty string. The suffix makes it plain that the number falls rather than rises. It also tells the two modes apart at a glance.

Take a limit of 30 seconds as an example. After 12 seconds of play, today's text is "12s" and the new text is "18s left". At 30 seconds elapsed the new text reads "0s left" where today's reads "30s". At 31 seconds the end condition fires in both versions, the test-mode end text shows, and the new clock holds at "0s left". With test mode off, 12 seconds still reads "12s", because that branch builds the text from the same quotient and suffix as before.

Nothing else moves. `goalScored`, the result construction, the high-score comparison and the tick counting are all untouched. The result in test mode is still built with no winner, difficulty 0 and empty per-try results. The text assigned to `GuiScript.timeText` is the only thing a caller or player sees differently, and only when test mode is on. The algorithm is still constructed from a pitch alone, so code that creates it keeps working as before. I also update the class header comment so it describes the two display modes.

A test should pin down four things. In test mode, the text right after initialize is the limit followed by "s left". After n whole seconds it shows the limit minus n. It never goes below zero past the limit. And with test mode off, the text is still the elapsed seconds followed by "s". It should also confirm that the end still fires on the first tick where elapsed time reaches the limit plus one.

@@ -4,7 +4,8 @@
  * during play, and goalScored after goals. gameResult stays null until a side reaches the
  * goals-to-win count or test mode time runs out, so getGameResult returns null while play
  * continues. A player win raises the stored difficulty by one, and the result also reports whether
- * the challenge score beats the stored high score.
+ * the challenge score beats the stored high score. The time text shows elapsed seconds in normal
+ * play and counts down the seconds left in test mode.
  */
 using Assets.Scripts.Game;
 using Assets.Scripts.Global;
@@ -31,7 +32,15 @@
             pitch.getInfoBoard().showTextStart();
             refreshScore(pitch.getGoalBlue().getINumGoalsScored(), pitch.getGoalRed().getINumGoalsScored());
             pitch.getScoreBoard().backToPlay();
-            GuiScript.timeText = "";
+            // In test mode the clock counts down, so the full limit is shown from the start.
+            if (pitch.getTestMode())
+            {
+                GuiScript.timeText = Params.TEST_MODE_TIME + "s left";
+            }
+            else
+            {
+                GuiScript.timeText = "";
+            }
         }
 
         void ITypeGameAlgorithm.goalScored(bool blueScored, bool redScored)
@@ -90,8 +99,8 @@
             challengeCounter.updateTime();
 			
             // Ticks are turned into seconds through FIXED_FRAMERATE, and the test ends once at
-            // least TEST_MODE_TIME + 1 seconds have passed; gameResult is rebuilt on each later
-            // tick.
+            // least TEST_MODE_TIME + 1 seconds have passed, one second after the countdown shown
+            // by update reaches zero; gameResult is rebuilt on each later tick.
             if (pitch.getTestMode() && (challengeCounter.getTimeTotal() / Params.FIXED_FRAMERATE >= Params.TEST_MODE_TIME + 1))
             {
                 pitch.getInfoBoard().showTextTestModeEnds();
@@ -108,8 +117,23 @@
 
         void ITypeGameAlgorithm.update()
         {
-            // Shows elapsed ticks converted to seconds.
-            GuiScript.timeText = (challengeCounter.getTimeTotal() / Params.FIXED_FRAMERATE) + "s";
+            // Elapsed ticks converted to seconds.
+            var elapsedSeconds = challengeCounter.getTimeTotal() / Params.FIXED_FRAMERATE;
+            if (pitch.getTestMode())
+            {
+                // Counts down from TEST_MODE_TIME and holds at zero; the test itself ends one
+                // second after zero is reached, see updateTimeEvent.
+                var secondsLeft = Params.TEST_MODE_TIME - elapsedSeconds;
+                if (secondsLeft < 0)
+                {
+                    secondsLeft = 0;
+                }
+                GuiScript.timeText = secondsLeft + "s left";
+            }
+            else
+            {
+                GuiScript.timeText = elapsedSeconds + "s";
+            }
         }
 
         private void refreshScore(int blueGoalsScored, int redGoalsScored)
